The statistics attached to a schema say little about what happens once the elements have been extracted. The time for tree building, the anchor, group and value passes, clipping and schema building is folded into one total together with extraction, so a slow page cannot be traced to a step. The input counts cover only the elements that survive clipping, so a field that clipping removes looks like one that was never detected. Report the time of each post-extraction step that ran, in order, and the input counts before clipping. Existing statistics and the schema itself must stay as they are.

The statistics object is the only account a schema carries of how it came about, and after extraction that account gets thin. The stopwatch is stopped when the elements arrive, restarted around the relations step, and restarted again before the tree is created. The last stretch is then added to the first with `elapsed += sw.ElapsedMilliseconds`, so extraction and everything from the tree to the finished schema end up in one figure. Only the relations step has a number of its own.

Suppose extraction takes 400 ms, the value pass takes 250 ms and everything else after the relations step takes 10 ms. Today `TotalTimeSpentAsString` reads 660ms, and nothing says that more than a third of it belongs to the value pass. The progress text gathered by `UpdateDetectionSummary` is no help, because it is a callback that only receives what others hand to it, and none of the tree passes calls it.

The second gap is clipping. `elements` is reassigned to the elements whose area lies inside the node's position, and `TotalInputsByDetectionMethod` is computed from `elements` afterwards. If extraction finds five inputs from one source and two of them lie outside, the statistics report a count of 3 for that source. A page where only three were ever found reports exactly the same. Whoever looks into a missing field cannot tell a detection problem from a clipping one.

For the timings I want one entry per step, in running order. I considered reusing `sw` with more stops and restarts, but `elapsed` and `elapsed2` depend on precisely where it restarts, and every extra restart would have to be summed back into the right total. A separate stopwatch, restarted each time a step completes, leaves those two figures computed exactly as now. The price is a second clock running beside the first, which is negligible here.

I also thought about appending to `detectionSummaryPerf`, since it is already a text of timings. That would change a value that exists today and mix steps from this method with whatever wording the extraction reports. A structured list next to the totals is easier to read by a person and by a query, and it leaves the existing text alone.

The six tree passes all have the same shape: write an information line, then call one collector on the tree. I bring them under a small local function that logs, runs the pass and records the step. The log texts, the settings checks around the passes and their order stay as they are. The gain is that the timing cannot drift from the call: a pass run through that function is always recorded under its step. If a pass throws, the exception leaves the method just as it does now, and no step is recorded for it.

The steps deserve a closed set of names rather than loose strings, so I use a private enum and report the member names. With geometric anchors and groups switched off but auto anchors on, the list holds Tree, Values, ValueAnchors, DateTimeElements, Clipping and SchemaConversion. A pass that is switched off simply has no entry, which is more honest than a zero that might be read as very fast.

Relations follow the same rule. The step is marked right after `CollectAnchorsFromRelations`, inside the branch, so it appears only when relations are really collected. When that branch is skipped, the short check before it is counted towards the tree step, because each entry covers the time since the previous one completed. I accept that: the check is probably tiny, and giving it an entry of its own would add noise.

Clipping I treat differently and record always. Asking the driver for the clipping region happens on every call, and probably costs something even when the answer is empty. If I marked the step only when elements are filtered, that cost would slide into schema conversion and mislead the reader. An entry for Clipping therefore means the check was made, and the input counts tell whether anything was removed.

Schema conversion is one step on purpose. It is tempting to time the schema elements, the tables and the highlights apart, but the highlights are only turned into an array inside the `Schema` constructor call, so part of their work may be deferred until then. A mark placed between them could credit the time to the wrong one. Marking once, when the schema object exists, gives a figure that holds whatever is lazy underneath.

For the counts I keep a reference to the element array before clipping. Clipping builds a new array and assigns it to `elements`, so the earlier reference still holds the full set without a copy. The new figure uses the same filter and grouping as `TotalInputsByDetectionMethod`: a source other than `None` and an input element type. In the example above it gives 5 beside the existing 3 for that source, and when nothing is clipped the two agree. I prefer this to a count of removed inputs, since two figures of the same form are easy to compare and no subtraction is hidden.

Rounding needs a word. Each entry is in whole milliseconds, written like the totals, so a pass under one millisecond shows as 0ms. The entries therefore need not add up exactly to the time behind the total, and the relations entry belongs beside `TotalTimeSpentAsStringHandler`, not in the main total. In the 660ms example the Values entry reads 250ms, the other entries share what remains of the 10 ms, and the total still reads 660ms.

What a consumer notices is two further properties on the statistics object. No existing property is renamed and none changes its value. Whatever reads or forwards `JsonData` probably tolerates extra properties, but that should be checked in case something compares the whole object. The signature of `GetSchemaAsync` does not move, so the overload that supplies settings from the configuration calls it as before. The information lines keep their wording and their place before each pass.

A test should fix the contract rather than the durations. With every setting on and relations needed, it should expect ten entries in enum order; with groups off, neither RadioGroups nor DateGroups; without relations, no DomRelations. With an input outside the node's position, it should expect the count before clipping to exceed the existing one by exactly that input, and the schema to hold only what remains. A case without a clipping region should still list Clipping and show equal counts.

@@ -109,6 +109,9 @@
                 sw.Stop();
 
                 var elapsed = sw.ElapsedMilliseconds;
+                // Splits the time after extraction by step. It keeps its own stopwatch, because sw
+                // is restarted around the relations step to hold the two totals apart.
+                var stepTimer = new PostExtractionStepTimer();
                 sw.Restart();
 
                 var features = handler?.GetFeatures() ?? DOMExtractorFrameworkFeatures.Default;
@@ -119,6 +122,7 @@
                     var domRelations = (await _domRelationsService.GetRelationsAsync(elements, token)).ToArray();
                     _logger.Info?.Write($"DOM relations returned {domRelations.Length} relations");
                     CollectAnchorsFromRelations(domRelations, dOMExtractorConfig);
+                    stepTimer.Complete(PostExtractionStep.DomRelations);
                 }
 
                 sw.Stop();
@@ -130,31 +134,34 @@
                 // Anchors from values are collected after values, and date groups after date-time
                 // elements, on the same tree.
                 var tree = CreateDOMTree(elements);
+                stepTimer.Complete(PostExtractionStep.Tree);
                 if (settings.EnableGeometricAnchors) {
-                    _logger.Info?.Write("Collecting geometrical anchors");
-                    _domGeometricAutoAnchorService.SetAutoAnchors(tree);
+                    RunTreePass(stepTimer, PostExtractionStep.GeometricAnchors, "Collecting geometrical anchors",
+                        () => _domGeometricAutoAnchorService.SetAutoAnchors(tree));
                 }
                 if (settings.EnableGroups) {
-                    _logger.Info?.Write("Collecting radio groups");
-                    _domExtractorRadioService.CollectRadioButtonGroups(tree);
-                }
-                _logger.Info?.Write("Collecting values");
-                _domExtractorValueService.CollectValues(tree);
+                    RunTreePass(stepTimer, PostExtractionStep.RadioGroups, "Collecting radio groups",
+                        () => _domExtractorRadioService.CollectRadioButtonGroups(tree));
+                }
+                RunTreePass(stepTimer, PostExtractionStep.Values, "Collecting values",
+                    () => _domExtractorValueService.CollectValues(tree));
                 if (settings.EnableAutoAnchors) {
-                    _logger.Info?.Write("Collecting anchors from values");
-                    CollectAutoAnchorFromValue(tree);
-                }
-
-                _logger.Info?.Write("Collecting date time elements from tree");
-                CollectDateTimeElements(tree);
+                    RunTreePass(stepTimer, PostExtractionStep.ValueAnchors, "Collecting anchors from values",
+                        () => CollectAutoAnchorFromValue(tree));
+                }
+
+                RunTreePass(stepTimer, PostExtractionStep.DateTimeElements, "Collecting date time elements from tree",
+                    () => CollectDateTimeElements(tree));
 
                 if (settings.EnableGroups) {
-                    _logger.Info?.Write("Collecting date groups");
-                    _domDateGroupService.CollectDateTimeGroups(tree);
+                    RunTreePass(stepTimer, PostExtractionStep.DateGroups, "Collecting date groups",
+                        () => _domDateGroupService.CollectDateTimeGroups(tree));
                 }
 
                 // Elements whose area is not inside the node's position are dropped here, after
-                // the tree passes above have already run on the full element set.
+                // the tree passes above have already run on the full element set. The full set
+                // stays at hand so that the statistics can show what clipping removed.
+                var extractedElements = elements;
                 if (!_driverService.GetClippingRegion(request.IndicateData.Node).IsNullOrEmpty()) {
                     var position = await _driverAsyncService.GetPositionAsync(request.IndicateData.Node, false, true);
                     if (position is { IsEmpty: false }) {
@@ -162,6 +169,10 @@
                     }
                 }
 
+                // Recorded even when nothing is clipped, so that the time spent asking the driver
+                // is not charged to the schema conversion.
+                stepTimer.Complete(PostExtractionStep.Clipping);
+
                 // The origin is derived from the image area's location and passed to both
                 // conversions, so schema elements and tables share one reference point.
                 var origin = request.IndicateData.ImageArea.Location.Minus();
@@ -174,6 +185,7 @@
                     Node = request.IndicateData.Node
                 };
 
+                stepTimer.Complete(PostExtractionStep.SchemaConversion);
                 sw.Stop();
                 // Adds the time from the tree passes through schema building, so the total leaves
                 // out the relations step timed in elapsed2.
@@ -184,6 +196,14 @@
                     Url = request.IndicateData.Url,
                     TotalTimeSpentAsString = $"{elapsed}ms",
                     TotalTimeSpentAsStringHandler = $"{elapsed2}ms",
+                    TimeSpentSteps = stepTimer.Timings
+                        .Select(t => new{Step = t.Step.ToString(), TimeSpent = $"{t.Milliseconds}ms"}),
+                    // Counted before clipping, while TotalInputsByDetectionMethod counts what is
+                    // left after it.
+                    ExtractedInputsByDetectionMethod = extractedElements
+                        .Where(e => e.ElementTypeSource != ElementTypeSource.None && e.ElementType.IsInputElement())
+                        .GroupBy(e => e.ElementTypeSource)
+                        .Select(e => new{ElementType = e.Key, Count = e.Count()}),
                     TotalInputsByDetectionMethod = elements
                         .Where(e => e.ElementTypeSource != ElementTypeSource.None && e.ElementType.IsInputElement())
                         .GroupBy(e => e.ElementTypeSource)
@@ -216,6 +236,56 @@
             void UpdateDetectionSummary(string summary) {
                 detectionSummaryPerf += summary;
             }
+
+            // Logs and runs one pass over the element tree, then records the time it took, so that
+            // every pass run this way shows up in the statistics.
+            void RunTreePass(PostExtractionStepTimer timer, PostExtractionStep step, string description, Action pass) {
+                _logger.Info?.Write(description);
+                pass();
+                timer.Complete(step);
+            }
+        }
+
+        /// <summary>
+        /// The steps that follow element extraction, in the order they run. The member names are
+        /// reported as they stand in the detection statistics.
+        /// </summary>
+        private enum PostExtractionStep {
+            DomRelations,
+            Tree,
+            GeometricAnchors,
+            RadioGroups,
+            Values,
+            ValueAnchors,
+            DateTimeElements,
+            DateGroups,
+            Clipping,
+            // Covers schema elements, tables and highlights together, because some of that work
+            // may be deferred until the schema is created.
+            SchemaConversion
+        }
+
+        /// <summary>
+        /// Records how long each post-extraction step takes. Steps that do not run are never
+        /// completed and so have no entry.
+        /// </summary>
+        private sealed class PostExtractionStepTimer {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly List<(PostExtractionStep Step, long Milliseconds)> _timings = new List<(PostExtractionStep Step, long Milliseconds)>();
+
+            /// <summary>
+            /// The completed steps, in the order they were completed.
+            /// </summary>
+            public IReadOnlyList<(PostExtractionStep Step, long Milliseconds)> Timings => _timings;
+
+            /// <summary>
+            /// Assigns the time since the previous completed step, or since the timer was created,
+            /// to the given step.
+            /// </summary>
+            public void Complete(PostExtractionStep step) {
+                _timings.Add((step, _stopwatch.ElapsedMilliseconds));
+                _stopwatch.Restart();
+            }
         }
     }
 }
